The example game can open windows, add colonists and click, but a session can never quit and start the game again. That leaves the most interesting question for a mod with settings untested by hand: does what I changed in the settings dialog survive a fresh load from the config folder? Today the only way is to end the program and run it again, which also loses the colonists typed in so far.

I'd like a command that restarts the game within the same session. By default it uses the same config folder, and it can optionally take another one. Colonists should stay as they are. Every window should be closed, as after a real restart.

Main adds the work types, calls Start with the first argument or "config", and then feeds each input line to Do before printing the screen. Do recognises colonist, settings, work, click and close. Anything else goes to the default branch, which writes "unknown command: " plus the line to standard error and still runs Host.Frame(). So a line "restart" today only produces that error, and the mod loaded at startup stays the one and only instance for the whole session.

Start already does everything a restart needs on the loading side. It creates the config folder, stores its full path in Host.ConfigFolder, runs Host.Startup over the mod assembly, and keeps the single mod in the static field that the settings command passes to Dialog_ModSettings. The tests already rely on calling Start twice against one config folder, with the first result kept as mod and then a second plain call, so loading again is known to work. What is missing is a way to reach that from the command stream, plus the cleanup a real restart implies.

The cleanup matters because of the mod field. A Dialog_ModSettings opened before the restart holds the old mod instance. If it stayed on the stack after Start replaces the field, clicks would change settings on a mod that no longer counts, and the screen would mix the two. A real game comes back with no windows open, so I close all of them first. I walk a reversed copy of Find.WindowStack.Windows and call TryRemove on each. TryRemove and Windows are already used this way by the close command. The copy is needed because removing while enumerating the live collection would break the loop. Reversing closes the topmost window first, which is the order close would use if typed repeatedly. I call Enumerable.Reverse explicitly rather than the extension form. If Windows is a List, its own void Reverse would be picked and would not compile. Colonists live in PawnsFinder.AllMaps_FreeColonists and I leave them alone. In the game they come from the save, not from the mod's config, and keeping them means a work tab opened after the restart shows the same pawns, now judged by the freshly loaded settings.

For the folder I default to Host.ConfigFolder rather than adding a field of my own. Start writes the full path there, so passing it back to Start is a no-op for Directory.CreateDirectory and yields the same path. An optional second word lets a session switch to another folder, for example a clean one, to compare against defaults. A relative name resolves against the current directory, just as the program argument does. More than one argument is a mistake. I report "usage: restart [FOLDER]" on standard error and break, so the frame still runs, as it does for an unknown command.

I put the work in a public Restart method next to Start, returning the new Mod just as Start does. That way the tests can call Game.Restart(config) and get the reloaded instance instead of closing windows by hand before a second Start. Start itself stays unchanged, so the existing test calls behave as before. AddWorkTypes is not repeated. Work types and skills are game data, not mod data, and adding them again would put duplicate defs into DefDatabase.

I considered making close accept "all" and having restart be just close-all plus Start in the script. That splits one user action into two lines that must always go together, and forgetting the first leaves a stale dialog. I also considered resetting the colonist list so the session truly starts over. That would throw away the setup the command is meant to preserve, and a user who wants a blank session can simply run the program again.

An example: the input "settings", then a click that changes a value, then "restart". Today the last line prints "unknown command: restart", and the dialog stays open showing the changed value held in memory, which proves nothing about saving. With the new command, the dialog closes, Start reloads the mod from the same folder, and Host.Frame() draws a screen with no windows. A following "settings" opens a dialog on the new mod, showing whatever was read back from disk. Another example: "restart fresh" loads the mod from a folder named fresh under the current directory. Host.ConfigFolder then points there, so a later bare "restart" stays in fresh.

The header comment lists the commands, so it gets the new one and a sentence on what restart keeps and what it closes. Nothing else there becomes false. A test should open the settings dialog, call Restart, and check that no window remains and that the returned mod is the one now in use. It should also check that a colonist added before the restart is still in PawnsFinder.AllMaps_FreeColonists afterwards.

@@ -1,6 +1,9 @@
 // The start: plays the game's part for the mod through the stand-in in stubs/. It adds the work
 // types, starts the mod, then reads one command a line and prints the screen after each:
 //   colonist NAME [SKILL LEVEL PASSION]... [-WORKTYPE]...   settings   work   click X Y   close
+//   restart [FOLDER]
+// restart quits and starts the game again, with the same config folder unless FOLDER is given, so
+// that what the mod saved can be checked after a fresh load. Colonists stay; every window closes.
 using System.Globalization;
 using RimWorld;
 using Verse;
@@ -55,6 +58,15 @@
         return mod = Host.Startup(typeof(AutoWorkPriorityMod).Assembly).Single();
     }
 
+    // Quits and starts the game again as a player would: every window closes, topmost first, since
+    // the open ones belong to the mod being replaced, and the mod loads anew from the config folder.
+    public static Mod Restart(string configFolder)
+    {
+        foreach (var window in Enumerable.Reverse(Find.WindowStack.Windows).ToList())
+            Find.WindowStack.TryRemove(window);
+        return Start(configFolder);
+    }
+
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -87,6 +99,14 @@
             case "close":
                 Find.WindowStack.TryRemove(Find.WindowStack.Windows.LastOrDefault());
                 break;
+            case "restart":
+                if (words.Length > 2)
+                {
+                    Console.Error.WriteLine("usage: restart [FOLDER]");
+                    break;
+                }
+                Restart(words.Length > 1 ? words[1] : Host.ConfigFolder);
+                break;
             default:
                 Console.Error.WriteLine("unknown command: " + line);
                 break;
